The workflow group in the toolbox does more work than it needs to. Each time the toolbox asks whether the group is active, the builder view is looked up and its visibility read, even when the focused view or the layout already rules the group out. Double-clicking an entry always refreshes the whole toolbox, even when neither entry's enabled state has changed, as when a further task is added. Make these paths cheaper. The group must show and hide exactly as today, and the toolbox should refresh after a double-click only when the enabled states are out of date.

IsActive is the question the toolbox probably asks most often, since its answer depends on focus and layout, which change as the user moves around. At present it starts with the most expensive step: it fetches the view named "ACTWorkflowBuilder" from the workspace, casts it and reads Control.Visible. Only then does it look at the focused view. When focus sits on some unrelated view, the method falls through to its last return and answers false, so the lookup has bought nothing.

It also goes back through toolboxView.Workspace.ActiveView for every comparison. With an unrelated focused view, that chain is walked once for the comparison with the builder, once for the null check, three times for the names, and twice more for the null and NullView check. Reading the workspace and the focused view once into locals removes that repetition and also means that every condition judges the same focused view.

The order can change safely because a missing or hidden builder always gives false. A false that can be reached from focus and layout alone is therefore correct whatever the builder's state. The true answers are the ones that still need the builder, so the lookup stays in front of them. I work out first whether focus allows the group, leave if it does not, and fetch the builder view only after that.

One case must not be caught by the early exit. If the focused view is the builder itself, the group shows whatever the layout is, because that comparison comes before the layout check today. So a focused view of type WorkflowBuilderView goes on to the lookup even when the layout says no, and the final line compares it with the view the workspace returns. A different WorkflowBuilderView instance that fails the layout condition still gets false, as it does now.

Precedence between the other rules matters too. Today the three names are tested before the NullView rule, so a NullView carrying one of those names would be decided by the layout. I keep that by letting the name check overwrite the initial NullView answer. No focused view at all still allows the group, provided the builder exists and is visible.

Take a focused view named "Reports" that is neither a NullView nor a builder. The present lines look up the builder, read its visibility, run through all the comparisons and return false. The new lines read the focused view and its name, find that focus does not allow the group, and return false with no lookup. With focus on "Toolbox" and a layout other than "ACTBuilderLayout", the answer is again false, and again it now comes before the lookup. With the matching layout and a visible builder, both versions return true.

The double-click handler has a different kind of waste. It calls toolboxView.Refresh() after every action so that the greyed-out entry can change, and that refresh makes Entries run again. Yet the enabled states depend only on whether a task group exists. Adding the first group takes TaskGroupExists() from false to true, so a refresh is needed. Adding a second task leaves it true, the task entry is already enabled, and the refresh produces the same two states.

I considered refreshing only for the "taskgroup" tag, but that would miss a toolbox that is already stale. If the group has been deleted in the builder since Entries last ran, _taskEntry.Enabled can still be true while TaskGroupExists() is false, and today's refresh puts that right after any double-click. Comparing the builder's current answer with _taskEntry.Enabled covers this: false against true triggers the refresh, and so does true against false after the first group. It also skips the refresh if the user backs out of adding a group. The price is one TaskGroupExists() call, which is probably much cheaper than rebuilding the toolbox. It still has to be checked that nothing else relies on the refresh after a task is added.

In Entries, the branch with no builder view allocates an empty array on each read. That is a small cost, but it recurs in every workspace that has no builder, and a zero-length array can be shared safely because there is nothing in it for a caller to alter. I share only that one; an array holding entries could be sorted or overwritten by whoever receives it.

Tests should pin the IsActive results across focus (none, NullView, builder, each of the three names, an unrelated view), matching and other layouts, and a builder that is missing, hidden or visible. They should also check that an unrelated focus causes no GetView call. For double-clicks, the first group should cause one refresh, a later task none, and a stale task entry one. I am assuming GetView is a plain lookup that creates nothing, which its null check suggests but which is worth confirming. The header comment also needs to change, since it describes the refresh as unconditional.

@@ -3,9 +3,10 @@
  * and one that adds a task, with only one of the two enabled at a time. Entries looks up the
  * builder view of the active workspace on each read and enables the task entry only once a task
  * group exists, so a group has to be added before any task. Double-clicking an entry dispatches on
- * its tag to the builder view, then refreshes the toolbox so Entries runs again and the enabled
- * states flip. IsActive decides from the focused view and the workspace layout whether the group
- * is shown.
+ * its tag to the builder view, then refreshes the toolbox only if the enabled states no longer
+ * match the builder, so that Entries runs again and they flip. IsActive decides from the focused
+ * view and the workspace layout whether the group is shown, and looks up the builder view only
+ * when those two leave the question open.
  */
 using Melmedex.Core.Locale;
 using Melmedex.UI;
@@ -25,6 +26,9 @@
         public const string WorkflowBuilderLayoutName = "ACTBuilderLayout";
         private WorkflowEntry _taskGroupEntry;
         private WorkflowEntry _taskEntry;
+        // Shared by every read of Entries that finds no builder view; it has no elements that a
+        // caller could change.
+        private static readonly IToolboxEntry[] _noEntries = new IToolboxEntry[0];
         public WorkflowBuilderToolboxModel() {
 			
             _taskGroupEntry = new WorkflowEntry(Message.Format("Add a task group..."), "Workflow", "taskgroup");
@@ -51,7 +55,7 @@
                 // this model.
                 WorkflowBuilderView view = UIManager.Instance.GetActiveWorkspace().GetView("ACTWorkflowBuilder") as WorkflowBuilderView;
                 if (view == null)
-                    return new IToolboxEntry[] { };
+                    return _noEntries;
                 // Example: after "Add a task group..." is used once, TaskGroupExists is true, so
                 // the group entry greys out and the task entry becomes usable.
                 if (view.TaskGroupExists()) {
@@ -74,31 +78,33 @@
         }
 
         public bool IsActive(ToolboxView toolboxView) {
-            WorkflowBuilderView builderView = toolboxView.Workspace.GetView("ACTWorkflowBuilder") as WorkflowBuilderView;
-            if (builderView == null)
-                return false;
+            var workspace = toolboxView.Workspace;
+            var activeView = workspace.ActiveView;
 
-            if (!builderView.Control.Visible)
-                return false;
-
-            // Checked only after the builder view is known to exist and be visible; a missing or
-            // hidden builder always hides the group.
-            if (toolboxView.Workspace.ActiveView == builderView)
-                return true;
+            // With no view focused, or only a NullView, the group stays visible.
+            bool focusAllows = activeView == null || activeView is NullView;
 
             // Focus on the toolbox, the builder or the properties view keeps the group visible
             // only while the workspace uses the builder layout.
-            if (toolboxView.Workspace.ActiveView != null &&
-                (toolboxView.Workspace.ActiveView.Name == "Toolbox" ||
-                toolboxView.Workspace.ActiveView.Name == "ACTWorkflowBuilder" ||
-                toolboxView.Workspace.ActiveView.Name == "ACTWorkflowProperties"))
-                return toolboxView.Workspace.Layout == WorkflowBuilderLayoutName;
+            if (activeView != null) {
+                string activeName = activeView.Name;
+                if (activeName == "Toolbox" ||
+                    activeName == "ACTWorkflowBuilder" ||
+                    activeName == "ACTWorkflowProperties")
+                    focusAllows = workspace.Layout == WorkflowBuilderLayoutName;
+            }
 
-            // With no view focused, or only a NullView, the group stays visible.
-            if (toolboxView.Workspace.ActiveView == null || toolboxView.Workspace.ActiveView is NullView)
-                return true;
+            // Any other focus hides the group, so the view lookup is not needed. A focused builder
+            // view goes on, because it shows the group whatever the layout.
+            if (!focusAllows && !(activeView is WorkflowBuilderView))
+                return false;
 
-            return false;
+            // A missing or hidden builder always hides the group.
+            WorkflowBuilderView builderView = workspace.GetView("ACTWorkflowBuilder") as WorkflowBuilderView;
+            if (builderView == null || !builderView.Control.Visible)
+                return false;
+
+            return focusAllows || activeView == builderView;
         }
 
         public void OnDragDrop(DragEventArgs args, ToolboxView toolboxView) {
@@ -126,8 +132,10 @@
                     break;
             }
 
-            //Refresh for greyout
-            toolboxView.Refresh();
+            // Refresh for greyout, but only when the states set by the last read of Entries are out
+            // of date. Example: after a second task the group still exists, so nothing changes.
+            if (view.TaskGroupExists() != _taskEntry.Enabled)
+                toolboxView.Refresh();
         }
 	} 
 }
